The card reader settings view model repeats itself. The port, brand and model combo boxes are each set up by their own copy of the same steps, and options are assembled field by field in several places. The code that means "no reader" is a bare -1, written once where the "Nenhuma" entry is created and again where the settings are saved. A change to how these fields behave has to be made three times, and a missed copy would go unnoticed. Each rule should be stated once, with options, codes, titles, initial selection and saved values exactly as they are today.

The constructor sets up three fields, and each one goes through the same sequence: build a set of CodigoDescricaoDto options, wrap them in a ComboBoxDto with a title and Valor = 0, create a ComboBoxViewModel from it, and move the selection to the first entry. Only the title and the source of the options differ. Because the sequence is written out three times, the few facts that really vary are buried in lines that do not.

The same pattern shows up further down on a smaller scale. ProjectedAsViewModel writes the same description-matching lambda three times, and AtualizarDto reads ComboBox.ItemSelecionado.Descricao three times. Those two are halves of one rule, that a field is stored and found again by its description. Then there is -1, which ties the "Nenhuma" entry to the check in AtualizarDto, yet nothing in the code connects the two literals. If one were changed alone, "Nenhuma" would be saved as though it were a port name.

I want one small private helper per repeated step: one that makes an option from a code and a description, one that makes a combo box from a title and its options, one that selects by description, and one that reads the selected description. The -1 becomes a private constant, CodigoSemPorta, used both when the entry is created and when it is tested. All of it stays private, so the public surface remains the constructor, the three properties and the two overrides.

The tempting next step is a generic method that takes the enum type and returns its options, since the brand and model queries differ only in MarcaLeitorCartao and ModeloLeitorCartao. I decide against it. The direct cast (int)x.Value compiles for a concrete enum but not for an open type parameter, so I would need a boxing conversion, and I would also have to match whatever constraint HelperEnum.ObterParDeValores puts on its parameter. Leaving the two HelperEnum queries in the constructor with their concrete types, and sharing only the construction of the option, removes most of the noise without that risk.

The port list has its own leftovers. GetPortNames already returns an array, so the ToArray call merely copies it, and the separate List filled through AddRange does what a ToList at the end of the query does. I keep ToList and do not pass the bare query, because the port box is the one that later receives an inserted entry, and today it is handed a real list. The brand and model options are handed over as deferred queries now, and I leave them deferred so that the time at which they are evaluated does not move.

Take a machine where GetPortNames returns COM3 and COM5. Today the indexed Select yields code 0 with COM3 and code 1 with COM5, the box is titled "Porta" and the first entry is selected. With the new lines, the same indexed Select calls CriarOpcao(0, "COM3") and CriarOpcao(1, "COM5"), and CriarComboBox applies the title, Valor = 0 and the first-position call. The codes are still list positions, so the comment explaining that remains accurate and stays in place. With no ports at all, both forms give an empty list and still call PosicionarNoPrimeiro on it.

Now take a null Dto. Today ProjectedAsViewModel inserts an option with code -1 and description "Nenhuma" at index 0 and selects it; on saving, the code equals -1, the condition is false, gravadorCartao stays null, and null goes to SetarGravadorCartao. Afterwards the inserted option has code CodigoSemPorta, which is -1, and the comparison uses the same constant, so null is still what gets passed. If the user picks COM5 instead, its code is 1, the condition holds, and ComPorta receives "COM5" in both versions.

Timing is the subtle part of the selection helper. The present lambda reads Dto.Porta each time it is evaluated, while the helper receives the string once as an argument and compares against that. The two could differ only if selecting an item altered Dto midway, and nothing in these lines does that. Reading the selected description also keeps its present behaviour when nothing is selected: the helper dereferences ItemSelecionado just as the builder chain does, and I add no new guard, because deciding what a missing brand or model should mean is a separate question.

I leave the order inside AtualizarDto alone as well. The configuration is built before the check that the target is a ConfiguracaoDto, and the result is dropped if it is not. Moving the check up would look tidier, but it would also skip the reads of the selected items, so an object of another type could stop failing where it fails today. That goes beyond removing repetition.

As for callers, the peripherals view model constructs this class from dto.LeitorCartao and calls ProjectedAsViewModel on it, and both keep their signatures. No new import is needed: Linq is already in use, and the helper's IEnumerable parameter comes from the same namespace as the List that goes away.

A test should pin the outcomes, not the helpers. With a null configuration, the selected port after projection should be "Nenhuma" with code -1, and saving into a ConfiguracaoDto should leave the reader configuration null. With a saved brand and model, projection should select the entries carrying those descriptions, and saving should write the same descriptions back. The titles "Porta", "Marca" and "Modelo" deserve an assertion too, since they are now plain arguments and a swapped one would compile. The port names depend on the machine, so a test that needs a real port probably has to skip when none exists.

@@ -21,41 +21,28 @@
 {
     public class LeitorCartaoViewModel : ViewModelDtoBase<ConfiguracaoLeitorCartao>
     {
+        // Code of the "Nenhuma" port entry, which stands for "no reader".
+        private const int CodigoSemPorta = -1;
+
         public LeitorCartaoViewModel(ConfiguracaoLeitorCartao dto) : base(dto)
         {
-            var portas = SerialPort.GetPortNames();
-
-            var dados = portas.ToArray();
-            var opcoesPorta = new List<CodigoDescricaoDto>();
             // Port codes are list positions, not port numbers. With ports COM3 and COM5 the
             // options are 0=COM3 and 1=COM5, which is why the description, not the code, is what
             // gets saved.
-            opcoesPorta.AddRange(dados.Select((t, i) => new CodigoDescricaoDto { Codigo = i, Descricao = t }));
-            var listaPorta = new ComboBoxDto { Opcoes = opcoesPorta, Titulo = "Porta", Valor = 0 };
-            Porta = new ComboBoxViewModel(listaPorta);
-            Porta.ComboBox.PosicionarNoPrimeiro();
+            var opcoesPorta = SerialPort.GetPortNames()
+                                        .Select((t, i) => CriarOpcao(i, t))
+                                        .ToList();
+            Porta = CriarComboBox("Porta", opcoesPorta);
 
             // Brand and model codes are the enum's integer values, and their text comes from
             // HelperEnum.RetornarDescricao.
             var opcoesMarca = HelperEnum.ObterParDeValores<MarcaLeitorCartao>()
-                                        .Select(x => new CodigoDescricaoDto
-                                        {
-                                            Codigo = (int)x.Value,
-                                            Descricao = HelperEnum.RetornarDescricao(x.Value)
-                                        });
-            var listaMarca = new ComboBoxDto { Opcoes = opcoesMarca, Titulo = "Marca", Valor = 0 };
-            Marca = new ComboBoxViewModel(listaMarca);
-            Marca.ComboBox.PosicionarNoPrimeiro();
+                                        .Select(x => CriarOpcao((int)x.Value, HelperEnum.RetornarDescricao(x.Value)));
+            Marca = CriarComboBox("Marca", opcoesMarca);
 
             var opcoesModelo = HelperEnum.ObterParDeValores<ModeloLeitorCartao>()
-                                         .Select(x => new CodigoDescricaoDto
-                                         {
-                                             Codigo = (int)x.Value,
-                                             Descricao = HelperEnum.RetornarDescricao(x.Value)
-                                         });
-            var listaModelo = new ComboBoxDto { Opcoes = opcoesModelo, Titulo = "Modelo", Valor = 0 };
-            Modelo = new ComboBoxViewModel(listaModelo);
-            Modelo.ComboBox.PosicionarNoPrimeiro();
+                                         .Select(x => CriarOpcao((int)x.Value, HelperEnum.RetornarDescricao(x.Value)));
+            Modelo = CriarComboBox("Modelo", opcoesModelo);
         }
 
         public ComboBoxViewModel Porta { get; protected set; }
@@ -70,15 +57,15 @@
             {
                 // With no saved configuration, a "Nenhuma" entry with code -1 is put first and
                 // selected. AtualizarDto reads code -1 as "no reader".
-                Porta.ComboBox.Inserir(0, new CodigoDescricaoDto { Codigo = -1, Descricao = "Nenhuma" });
+                Porta.ComboBox.Inserir(0, CriarOpcao(CodigoSemPorta, "Nenhuma"));
                 Porta.ComboBox.PosicionarNoPrimeiro();
                 return;
             }
 
             // Items are matched by description because descriptions are what AtualizarDto stores.
-            Porta.ComboBox.Posicionar(x => x.Descricao == Dto.Porta);
-            Marca.ComboBox.Posicionar(x => x.Descricao == Dto.Marca);
-            Modelo.ComboBox.Posicionar(x => x.Descricao == Dto.Modelo);
+            PosicionarPorDescricao(Porta, Dto.Porta);
+            PosicionarPorDescricao(Marca, Dto.Marca);
+            PosicionarPorDescricao(Modelo, Dto.Modelo);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -89,12 +76,12 @@
             // Only a selected port other than the -1 entry produces a configuration. Brand and
             // model are taken from whatever is currently selected in their combo boxes.
             if (Porta.ComboBox.PossuiItemSelecionado
-                && Porta.ComboBox.ItemSelecionado.Codigo != -1)
+                && Porta.ComboBox.ItemSelecionado.Codigo != CodigoSemPorta)
             {
                 gravadorCartao = ConfiguracaoLeitorCartao.Criar()
-                                                         .ComPorta(Porta.ComboBox.ItemSelecionado.Descricao)
-                                                         .ComMarca(Marca.ComboBox.ItemSelecionado.Descricao)
-                                                         .ComModelo(Modelo.ComboBox.ItemSelecionado.Descricao);
+                                                         .ComPorta(ObterDescricaoSelecionada(Porta))
+                                                         .ComMarca(ObterDescricaoSelecionada(Marca))
+                                                         .ComModelo(ObterDescricaoSelecionada(Modelo));
             }
 
             // If the passed object is not a ConfiguracaoDto, the built value is discarded and
@@ -105,5 +92,28 @@
             // The value is null here when no real port was selected.
             dtoBase.ConfiguracaoClient.SetarGravadorCartao(gravadorCartao);
         }
+
+        private static CodigoDescricaoDto CriarOpcao(int codigo, string descricao)
+        {
+            return new CodigoDescricaoDto { Codigo = codigo, Descricao = descricao };
+        }
+
+        // Every combo box starts positioned on its first option.
+        private static ComboBoxViewModel CriarComboBox(string titulo, IEnumerable<CodigoDescricaoDto> opcoes)
+        {
+            var campo = new ComboBoxViewModel(new ComboBoxDto { Opcoes = opcoes, Titulo = titulo, Valor = 0 });
+            campo.ComboBox.PosicionarNoPrimeiro();
+            return campo;
+        }
+
+        private static void PosicionarPorDescricao(ComboBoxViewModel campo, string descricao)
+        {
+            campo.ComboBox.Posicionar(x => x.Descricao == descricao);
+        }
+
+        private static string ObterDescricaoSelecionada(ComboBoxViewModel campo)
+        {
+            return campo.ComboBox.ItemSelecionado.Descricao;
+        }
     }
 }
